After a user modifies, adds or deletes an article, or runs a batch delete, the list is loaded again and the highlight jumps to the first row of the page. Anyone working down a page has to find their place again each time, and the next menu command is easily aimed at the wrong record. The list should stay on the record that was current. If that record is no longer on the page, it should stay at the same place, or on the last row when the list has become shorter. Paging, switching view and querying should still start at the first row.

The list is reloaded through one method, and its last step is the problem. Once the new table is bound, it calls Select(0) whenever rowCount is above zero. It has no notion of which record the user was on, so every reload looks the same to it, whether the user has turned a page or has just corrected the quantity of the seventh article.

Starting at the top is right for some reloads and wrong for others. When the page, the view or the query changes, the rows are different and the first one is the natural start. When one record has been modified, added or deleted, the user is still on the same page doing the same work. The four handlers that matter here are add, batch delete, modify and delete, and all of them call the plain bindList today.

Take a modify on the row with index 6 of the first page. Under the present lines the dialog returns OK, bindList runs, and row 0 is highlighted. Under the new lines the handler passes on the id from column 0 and position 0 * 10 + 6 = 6. The id is looked up in the fresh table and, if the order has not changed, found at index 6, which becomes the current and highlighted row.

I keep bindList() without arguments and give it the meaning it has now: first row of the page. The paging, view and query handlers therefore need no change. A second form takes an article id and a position in the whole list, and the four data handlers reach it through a small method that reads both from the grid. The alternative is a pair of fields that remember the last row, but those would have to be cleared on every page turn, and one forgotten reset would bring back a stale row.

The id comes first and the position second, because each covers what the other cannot. The id follows a record that has moved within the page, for instance when a newly added article pushes it down by one. The position takes over when the id is gone: after a delete, after a batch delete that included the record, or after an edit that makes the article fall outside the current query.

I considered searching other pages for a record that has moved off this one. That would need either more page loads or knowledge of the sort order, which belongs to Article.getList. Staying at the same place on the same page is predictable and costs nothing extra, so I stop there. After a batch delete of earlier records, this means the user may see a neighbour of the old record and not the record itself.

Delete needs the most care, because its handler does its own arithmetic before reloading. It lowers rowCount, and when the result divides evenly by PAGE_SIZE it lowers pageCount and possibly pageIndex too. With 21 records, the last one alone on the third page, that gives rowCount 20, pageCount 2 and pageIndex 1. The reload then highlights row 0 of the second page, the eleventh record, although the user was at the very end of the list.

That arithmetic also gets in the way of a position. If pageIndex has already dropped to 1 when I compute it, the result is 10 where it should be 20. The comment on that block says bindList recounts from the database anyway, and its summary says it derives pageCount and clamps pageIndex, so the handler is predicting what is about to be calculated. I remove the prediction and leave the page step to bindList.

With that, the same delete gives position 2 * 10 + 0 = 20. The recount yields 20 records and two pages, and pageIndex is clamped to 1. Relative to that page the position is 20 - 10 = 10, which is limited to the last index, 9. The user lands on the twentieth record, directly before the one just deleted. This is why I pass a position in the whole list: a bare row index of 0 could not tell "first row" from "the only row on a page that has vanished".

One small difference follows from dropping the arithmetic. If the reload after a successful delete fails, the count shown is the one from before the delete, where today it is already one lower. The summary says errors are only logged there, so the old rows, including the deleted one, probably remain on screen too. The count and the rows then at least agree, and the next successful reload corrects both.

The highlight alone is not enough, because the menu commands act on the grid's CurrentRowIndex, as the delete handler does when it takes the id. Binding a new table probably puts the current row at 0, but the existing note about Mono's grid suggests I should not lean on that. So I set CurrentRowIndex when it differs from the wanted row and then select that row. Before moving, I unselect the row that was current, in case binding has highlighted it, so that two rows never look chosen.

An empty list has to keep working, since adding the first article to a car is an everyday step. There is no current record to read then, and I do not want to index into the grid on the strength of CurrentRowIndex alone, as grids may differ in what they report when empty. The method therefore checks the row against the number of rows in the bound table and falls back to the plain reload. In the selection step I test the number of rows actually loaded, not rowCount, because that is what limits the index.

Nothing changes for callers. The car list form builds this form with a form type, a car number and a car id, then disposes it, and the constructor is untouched. On the first load the plain bindList asks for row 0, as now. The comment at the top of the file says that every handler calls bindList directly, so it has to mention the new route. The summary above bindList also needs to say which row becomes current.

A test should pin down the choice of row, most easily with 21 articles on one car. Deleting the single record on the third page should leave the second page showing with index 9 current. Deleting index 3 of the first page should leave index 3 current, now holding the next record. A modify confirmed with OK should keep the same id current, while turning a page should still give index 0. Adding to a car without articles should end with row 0 current and no exception.

@@ -2,7 +2,9 @@
  * Lists the articles recorded for one car in a paged grid on Windows CE, split into a not-uploaded
  * view and an uploaded view chosen by two radio buttons. The constructor builds the grid's table
  * style and a filter on the car id, and Load binds the first page. Every handler that changes the
- * view, the query or the data resets pageIndex where needed and then calls bindList. bindList
+ * view, the query or the data resets pageIndex where needed and then calls bindList. Adding,
+ * modifying and deleting go through rebindAtCurrentRow, which calls bindList so that the user
+ * stays on the same record or at the same place in the list. bindList
  * counts matching rows, derives pageCount, clamps pageIndex and sets the paging buttons, then
  * fetches one page through Article.getList and reformats some columns before binding. reloadmenu
  * and the radio handlers rebuild the More menu from the form type and the upload view, and
@@ -613,7 +615,8 @@
             {
                 form.ShowDialog();
             }
-            bindList();
+            // A new article can push the current record down, so it is looked up again by its id.
+            rebindAtCurrentRow();
             this.inputPanel.Enabled = false;
         }
         /// <param name="sender"></param>
@@ -743,7 +746,7 @@
             {
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    bindList();
+                    rebindAtCurrentRow();
                 }
             }
         }
@@ -807,7 +810,7 @@
                     // as it is.
                     if (form.ShowDialog() == DialogResult.OK)
                     {
-                        bindList();
+                        rebindAtCurrentRow();
                     }
                 }
                 this.inputPanel.Enabled = false;
@@ -836,27 +839,10 @@
                     Cursor.Current = Cursors.Default;
                     if (result)
                     {
-                        if (this.rowCount > 0)
-                        {
-                            this.rowCount--;
-                        }
-                        // rowCount and pageCount are adjusted here so that pageIndex can step back
-                        // when a deletion empties the last page. For example, with rowCount 21,
-                        // pageCount 3 and pageIndex 2, the count drops to 20, 20 % 10 is 0,
-                        // pageCount becomes 2, and because pageIndex 2 >= 2 it becomes 1. bindList
-                        // then recounts from the database.
-                        if (this.rowCount % PAGE_SIZE == 0)
-                        {
-                            if (this.pageCount > 1)
-                            {
-                                this.pageCount--;
-                            }
-                            if (this.pageIndex > 0 && this.pageIndex >= this.pageCount)
-                            {
-                                this.pageIndex--;
-                            }
-                        }
-                        this.bindList();
+                        // The grid still shows the deleted row here, so its place in the list can
+                        // be read. bindList recounts and steps back a page if this one is now
+                        // empty.
+                        this.rebindAtCurrentRow();
                         MessageBox.Show("删除成功", "提示", MessageBoxButtons.OK,
                             MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
                     }
@@ -939,11 +925,55 @@
             return value == null ? value : value.Replace("'", "''");
         }
         /// <summary>
+        /// Rebinds the list with the first row of the page as the current row, for use when the
+        /// page, the view or the query changes.
+        /// </summary>
+        private void bindList()
+        {
+            bindList("", -1);
+        }
+        /// <summary>
+        /// Rebinds the list after the data has changed and stays on the current record, or at its
+        /// place in the list when the record is no longer on the page.
+        /// </summary>
+        private void rebindAtCurrentRow()
+        {
+            int row = dataGridArticle.CurrentRowIndex;
+            DataTable shown = dataGridArticle.DataSource as DataTable;
+            // An empty grid has no record to return to.
+            if (shown == null || row < 0 || row >= shown.Rows.Count)
+            {
+                bindList();
+                return;
+            }
+            bindList(dataGridArticle[row, 0].ToString().Trim(), pageIndex * PAGE_SIZE + row);
+        }
+        /// <summary>
+        /// Returns the index of the row with the given article id. Without a match it returns row,
+        /// limited to the rows of the table, which must not be empty.
+        /// </summary>
+        private static int findRow(DataTable table, string articleId, int row)
+        {
+            if (articleId != "")
+            {
+                for (int i = 0; i < table.Rows.Count; i++)
+                {
+                    if (table.Rows[i]["F_ARTICLEID"].ToString().Trim() == articleId)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return Math.Max(0, Math.Min(row, table.Rows.Count - 1));
+        }
+        /// <summary>
         /// Counts rows for the current filter and upload view, derives pageCount, clamps pageIndex
-        /// and sets the paging buttons, then loads and binds one page. Errors are logged, and the
-        /// finally block still updates the title and page labels.
-        /// </summary>
-        private void bindList()
+        /// and sets the paging buttons, then loads and binds one page. The row with articleId
+        /// becomes current, or else the one at position, counted from 0 over all pages; "" and -1
+        /// give the first row. Errors are logged, and the finally block still updates the title
+        /// and page labels.
+        /// </summary>
+        private void bindList(string articleId, int position)
         {
             Cursor.Current = Cursors.WaitCursor;
             DataTable dataTable = null;
@@ -1031,10 +1061,20 @@
                     // Mono's grid keeps the old row selected in a new, shorter list: unselect it first.
                     if (dataGridArticle.CurrentRowIndex >= 0) dataGridArticle.UnSelect(dataGridArticle.CurrentRowIndex);
                     dataGridArticle.DataSource = dataTable;
-                    // Row 0 is selected only when rows exist, so an empty grid gets no selection.
-                    if (this.rowCount > 0)
+                    // A row is selected only when rows exist, so an empty grid gets no selection.
+                    if (count > 0)
                     {
-                        dataGridArticle.Select(0);
+                        // pageIndex is clamped by now, so a position past the last page ends up on
+                        // the last row.
+                        int row = findRow(dataTable, articleId, position - pageIndex * PAGE_SIZE);
+                        int current = dataGridArticle.CurrentRowIndex;
+                        // The menu handlers use CurrentRowIndex, so it has to match the highlight.
+                        if (current != row)
+                        {
+                            if (current >= 0 && current < count) dataGridArticle.UnSelect(current);
+                            dataGridArticle.CurrentRowIndex = row;
+                        }
+                        dataGridArticle.Select(row);
                     }
                     dataGridArticle.Focus();
                 }
